When one of the payment-method tests breaks, the failure often says little about why. A missing screen element becomes an empty number, a missing alert becomes a bare null, a nickname lookup throws a generic sequence error, and a malformed field list throws an index error or loses text. Each should fail the test at that point, showing the screen, stored methods or field text involved.

The helpers in this class read screens and the store for the tests, and each hides its own failure. `Num` returns `Groups[1].Value` without looking at whether the match succeeded, so an absent element yields an empty string. `Alert` returns null when no alert is open. `Method` relies on `Single`, whose exception mentions neither the nickname nor what the store holds. `Fill` splits on `=` and uses `f[0]` and `f[1]` without checking how many parts there are.

Two inputs show the effect. With a screen that has no entry, `Num(screen, "entry")` gives "" today, and a caller that builds a command from it sends one with no element number, so the trouble probably surfaces a step later and looks like something else. Under the new lines the call itself fails with `No element "entry" on this screen:` followed by the full screen text. For `Fill`, the text `City=A=B` types only `A` today, while `City` alone throws an index error; both now fail with a message that quotes the offending text, and a sound pair such as `City=Springfield` produces the same typing command as before.

I put the checks inside the helpers instead of adding messages at each assertion. The helper is the one place that holds both the input and the knowledge of what it was looking for, and a plain equality assertion has no room for the screen anyway. `Assert.True` with a message suits this, because it reports an ordinary test failure and needs nothing new. For `Method` I count the matches myself and, when there is not exactly one, list every stored nickname with its status. That covers both the none and the duplicate case, and it matters that the status appears, since the lookup deliberately ignores it and a deleted method may be the one that explains the confusion.

The one change of contract is in `Alert`: null is no longer a possible result, so its summary has to say so. A test that wanted to prove that no alert is open could not use it any more. I expect the tests only call it when they want an alert's text, in which case a null would have failed the comparison anyway, but that still has to be checked against each call. The summary on `Method` also needs rewording, as it describes `Single` throwing. The regular expressions stay exactly as they are, so whatever matches now gives the same text or number.

In `Fill`, I check all the pairs before anything is sent to the phone, so a malformed list never leaves a half-filled form behind. The checks only make the helpers stricter, and no expectation is loosened. They need no tests of their own, as the existing tests exercise the successful path of each helper; what is worth confirming by hand is that a deliberately wrong label or nickname produces a readable message.

@@ -34,16 +34,33 @@
     List<PaymentMethod> Methods(string user = Maria) => this.Store.ByUserName(user).PaymentMethods.Where(p => p.Status == "Active").ToList();
 
     /// <summary>
-    /// Single throws when no method, or more than one, has the nickname; statuses are not filtered,
-    /// which lets the last test see a method marked Deleted.
-    /// </summary>
-    PaymentMethod Method(string nick) => this.Store.ByUserName(Maria).PaymentMethods.Single(p => p.NickName == nick);
+    /// Fails, listing every stored method, when no method, or more than one, has the nickname;
+    /// statuses are not filtered, which lets the last test see a method marked Deleted.
+    /// </summary>
+    PaymentMethod Method(string nick)
+    {
+        var stored = this.Store.ByUserName(Maria).PaymentMethods;
+        var found = stored.Where(p => p.NickName == nick).ToList();
+        Assert.True(found.Count == 1, $"{found.Count} payment methods are named \"{nick}\"; the store holds: "
+            + string.Join(", ", stored.Select(p => $"{p.NickName} ({p.Status})")));
+        return found[0];
+    }
 
     /// <summary>The number the screen gives the first element of a kind ("entry", "switch", "link (cardexpiredicon)").</summary>
-    static string Num(string screen, string what) => Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(what)).Groups[1].Value;
-
-    /// <summary>The open alert's message, or null.</summary>
-    static string Alert(string screen) => Regex.Match(screen, @"^-- alert: .*--\n  (.*)\n", RegexOptions.Multiline) is { Success: true } m ? m.Groups[1].Value : null;
+    static string Num(string screen, string what)
+    {
+        var m = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(what));
+        Assert.True(m.Success, $"No element \"{what}\" on this screen:\n{screen}");
+        return m.Groups[1].Value;
+    }
+
+    /// <summary>The open alert's message; fails, showing the screen, when no alert is open.</summary>
+    static string Alert(string screen)
+    {
+        var m = Regex.Match(screen, @"^-- alert: .*--\n  (.*)\n", RegexOptions.Multiline);
+        Assert.True(m.Success, $"No alert is open on this screen:\n{screen}");
+        return m.Groups[1].Value;
+    }
 
     /// <summary>
     /// Starts the app, signs in and opens Premiums, then Payment Settings, and returns that list
@@ -59,8 +76,14 @@
     }
 
     /// <summary>Fills the form's fields ("Label=value|…") and taps Save.</summary>
-    string Fill(string fields) =>
-        this.Run(fields.Split('|').Select(f => f.Split('=')).Select(f => $"type \"{f[0]}\" {f[1]}").Append("tap \"Save\"").ToArray());
+    string Fill(string fields)
+    {
+        var pairs = fields.Split('|').Select(f => f.Split('=')).ToList();
+        // Checked before anything is typed, so a malformed list never leaves the form half filled.
+        foreach (var f in pairs)
+            Assert.True(f.Length == 2, $"Not a single Label=value pair: \"{string.Join('=', f)}\"");
+        return this.Run(pairs.Select(f => $"type \"{f[0]}\" {f[1]}").Append("tap \"Save\"").ToArray());
+    }
 
     /// <summary>
     /// Adds a card marked as default, then checks the stored record: the number is kept masked to
